When laying out a metafile page, the calculation that moves the page end to a text region boundary and derives the height is written out twice, line for line. It should exist once, so both spots cannot drift apart. Layout results must stay exactly as they are.

LayoutContent has two runs of five identical statements. One follows the subtraction of temp from correctSize, the other sits under the check for TextRegions and !splitTextLine after size.Height may have taken correctSize. Each adds current.Y to size.Height, converts the sum to pixels, passes it through TextRegions.Interpolate, converts back to points and subtracts current.Y to get correctSize. Nothing ties the copies together, so a fix to the snapping in one, say to the unit or the order of steps, could easily miss the other, and breaks would then land differently depending on which path ran.

I give the calculation one private method, SnapHeightToText, that takes the converter, the top and the height and returns the snapped height. I pass in the unitCvtr each spot already uses rather than build another one. I could also pull in the comparison with the page's client height that follows both runs, but that needs the page and decides size.Height, which is a separate matter from snapping. It stays where it is and still reads correctSize.

Take current.Y of 10 and size.Height of 500 at a resolution of 96, where a point is probably 4/3 of a pixel. The end is 510 points, or 680 pixels. If Interpolate answers 660, that is 495 points and correctSize is 485. The new method goes through the same numbers and returns 485. If Interpolate leaves 680 alone, both forms give 500.

The one difference inside LayoutContent is that its endY no longer receives the snapped value at these two spots. The lines right after them use correctSize, not endY, and I should confirm that nothing further down reads it. The method relies on TextRegions being present, just as the replaced statements do. A test should pin the returned height for both paths with a nonzero current.Y, since a forgotten subtraction of the top would go unnoticed at zero.

@@ -68,6 +68,17 @@
 		}
 	}
 
+	// Moves the end of a section starting at top to a text region boundary and returns the
+	// resulting height. Top and height are in points; the regions work in pixels.
+	private float SnapHeightToText(PdfUnitConvertor unitCvtr, float top, float height)
+	{
+		float endY = top + height;
+		endY = unitCvtr.ConvertToPixels(endY, PdfGraphicsUnit.Point);
+		endY = TextRegions.Interpolate(endY);
+		endY = unitCvtr.ConvertFromPixels(endY, PdfGraphicsUnit.Point);
+		return endY - top;
+	}
+
 	protected override RectangleF LayoutContent(PdfPageBase page, RectangleF bounds, RectangleF current, PdfLayoutParams lp)
 	{
 		RectangleF size;
@@ -132,11 +143,7 @@
 						float temp = correctHeight - clientSizeHeight;
 						size.Height =  correctSize - temp;
 
-						endY = current.Y + size.Height;
-						endY = unitCvtr.ConvertToPixels(endY, PdfGraphicsUnit.Point);
-						endY = TextRegions.Interpolate(endY);
-						endY = unitCvtr.ConvertFromPixels(endY, PdfGraphicsUnit.Point);
-						correctSize = endY - current.Y;
+						correctSize = SnapHeightToText(unitCvtr, current.Y, size.Height);
 
 						//when height of metafile less than clientsize of the page,use the Height of MetaFile, 
 						if (page != null && page.GetClientSize().Height < correctSize)
@@ -178,11 +185,7 @@
 
 					if (TextRegions != null && !splitTextLine)
 					{
-						endY = current.Y + size.Height;
-						endY = unitCvtr.ConvertToPixels(endY, PdfGraphicsUnit.Point);
-						endY = TextRegions.Interpolate(endY);
-						endY = unitCvtr.ConvertFromPixels(endY, PdfGraphicsUnit.Point);
-						correctSize = endY - current.Y;
+						correctSize = SnapHeightToText(unitCvtr, current.Y, size.Height);
 
 						//when height of metafile less than clientsize of the page,use the Height of MetaFile, 
 						if (page != null && page.GetClientSize().Height < correctSize)
